Recording always captures the entire client area of the window. Often only one part of a form matters: a chart, a preview pane, or a game view beside its toolbars. Today the only way to get that is to crop the AVI afterwards, which costs file size and an extra step. StartVideo should also accept a rectangle in client coordinates and record only that part, so the frames have the rectangle's size. A rectangle that is empty or reaches outside the client area should make StartVideo return false. Existing calls must keep recording the whole client area.

Right now StartVideo takes the frame size straight from window.ClientSize. The width and height statics come from there, and they drive everything that follows: frameSize, the stream's rcFrame, the biWidth and biHeight of the format, and the size of the bitmap. AddVideoFrame then runs BitBlt from source position 0, 0 for width by height pixels. The top-left corner of the client area is therefore the only place a recording can start, and its size is the only size a recording can have. No caller can ask for less.

The cleanest fix keeps width and height as the frame size, so all the code that builds on them works as it is. I only need to change where they come from and add a source offset. I will add two statics, sourceX and sourceY, next to width and height. StartVideo fills all four from a Rectangle, and the BitBlt in AddVideoFrame passes sourceX and sourceY as xSrc and ySrc in place of 0, 0. The destination stays at 0, 0 in the bitmap, which already has the frame's size. The source device context comes from Graphics.FromHwnd on the same window. The present copy of the client-size area from 0, 0 relies on that context having its origin at the client area's corner, so client coordinates are the right space for the region.

For the public surface I will add an overload, StartVideo(Control window, Rectangle region, string fileName, int framesPerSecond), and turn the existing three-argument StartVideo into a one-line call to it. That call passes new Rectangle(Point.Empty, window.ClientSize). The existing calls, which pass a form, a path and a frame rate, still bind to the same signature and still record the full client area. I considered an optional Rectangle parameter instead. A Rectangle cannot have a meaningful default, though, and a nullable parameter would change the signature existing code compiles against. An overload is simpler. System.Drawing is already imported, so Rectangle and Point need nothing new.

Validation belongs in the new overload, right after the EndVideo call and before the Video for Windows version check. That keeps the current pattern: StartVideo always ends an earlier recording first, then returns false early when it cannot proceed. The region must have a positive width and height and lie wholly inside new Rectangle(Point.Empty, window.ClientSize). Rectangle.Contains(Rectangle) on its own accepts an empty rectangle that sits inside the area, so the size test has to be separate. Rejecting a region that reaches outside the client area matters. Otherwise BitBlt would copy pixels that do not belong to the window, or blank ones, and the frame would silently contain garbage.

Here are some examples. Take a client area of 640 by 480 and the old three-argument call. Width is 640 and height is 480, so frameSize is ((1920 + 3) & ~3) * 480 = 921600, and every frame copies from 0, 0. Under the new lines the same call builds the rectangle 0, 0, 640, 480, passes the check, and gives exactly those values. Now pass the region 100, 50, 200, 150 on the same window. Width becomes 200 and height 150, so frameSize is ((600 + 3) & ~3) * 150 = 90000. rcFrame and the bitmap header are 200 by 150, and BitBlt reads from 100, 50. A region of 600, 0, 101, 100 ends at x = 701, past 640, so StartVideo returns false and IsStarted reports false. The row-padding comment still holds: a 101-pixel-wide region gives 304 bytes a row, and 30400 for a height of 100.

There is one behavioural edge in the old path. A window whose client area is zero in either direction now makes the three-argument StartVideo return false before it touches any AVI call. Before, it went on with a zero-sized stream, and would probably have failed anyway once it reached new Bitmap with a zero size. Returning false is the more honest outcome, and no sensible caller records a zero-sized window.

The lock in AddVideoFrame uses lockRect, which is built from width and height, and the flip works on the whole bitmap. They work on the bitmap, which has the region's size, so they need no change. The AVIStreamWrite length is Stride times height, which stays correct for any width. EndVideo does not touch width and height, and it has no reason to reset the offset either: both are rewritten on the next successful start, and AddVideoFrame does nothing without a compressed stream.

Several comments turn false and need mending. The file header says AddVideoFrame copies "the window". The stream comment speaks of "one frame of the window's size", and the format comment of "DIBs of the window's size". The SRCCOPY comment speaks of "the window's pixels". All of them now refer to the region. The three-argument overload's summary, "Starts recording the window's client area", stays true because that overload still records all of it.

A test should pin down four things. First, the three-argument call still succeeds and produces frames of the full client size. Second, a region inside the client area succeeds and a few AddVideoFrame calls complete. Third, a region that crosses the right or bottom edge returns false, as does one with zero width, and in each case IsStarted and IsReady stay false afterwards. Fourth, a region passed while a recording is running ends that recording even when the new region is rejected, which matches how a failed version check behaves today.

I will leave Pause, Restart and the compression dialog alone. They are separate concerns, and the region option works the same whichever compressor the user picks, because the compressed stream only ever sees a 24-bit DIB of width by height.

@@ -1,8 +1,9 @@
 /*
  * Records a window's client area as the frames of an AVI file through the Video for Windows API.
  * StartVideo opens the file, creates a video stream, lets the user choose compression, wraps the
- * stream in a compressed one and sets a 24-bit bitmap format. AddVideoFrame copies the window into
- * a bitmap and writes it as the next frame, and EndVideo releases everything. All state is static,
+ * stream in a compressed one and sets a 24-bit bitmap format. AddVideoFrame copies the window's
+ * client area, or the part of it that StartVideo was given, into a bitmap and writes it as the next
+ * frame, and EndVideo releases everything. All state is static,
  * so only one recording exists at a time, and StartVideo ends any earlier one first. The ready and
  * started flags are only reported; StartVideo, Pause, Restart and EndVideo set them.
  */
@@ -77,6 +78,12 @@
         static Graphics destinationGfx;
         static Bitmap destinationBitmap;
 
+        /// <summary>
+        /// Top-left corner of the recorded region in the window's client area; StartVideo sets it
+        /// together with the size below.
+        /// </summary>
+        static int sourceX = 0;
+        static int sourceY = 0;
         static int width = 0;
         static int height = 0;
         static bool ready = false;
@@ -86,7 +93,17 @@
         /// Starts recording the window's client area into an uncompressed AVI file at the given frame rate;
         /// each AddVideoFrame then adds one frame. False when no recording could be started.
         /// </summary>
-        public unsafe static bool StartVideo(Control window, string fileName, int framesPerSecond)
+        public static bool StartVideo(Control window, string fileName, int framesPerSecond)
+        {
+            return StartVideo(window, new Rectangle(Point.Empty, window.ClientSize), fileName, framesPerSecond);
+        }
+
+        /// <summary>
+        /// Starts recording only the given part of the window's client area, in client coordinates,
+        /// so the frames have the region's size. False when the region is empty or reaches outside
+        /// the client area, or when no recording could be started.
+        /// </summary>
+        public unsafe static bool StartVideo(Control window, Rectangle region, string fileName, int framesPerSecond)
         {
             IAVIFile* file = null;
             IAVIStream* stream = null;
@@ -100,14 +117,23 @@
             // below are overwritten.
             EndVideo();
 
+            // The region must hold at least one pixel and lie wholly inside the client area, since
+            // BitBlt would otherwise copy pixels that are not the window's. Contains alone accepts
+            // an empty region, hence the separate size test.
+            Rectangle clientArea = new Rectangle(Point.Empty, window.ClientSize);
+            if (region.Width <= 0 || region.Height <= 0 || !clientArea.Contains(region))
+                return false;
+
             // Video for Windows 1.1 or later is needed (version in the high word).
             if ((NativeMethods.VideoForWindowsVersion() >> 16) < 0x010A)
                 return false;
 
             NativeMethods.AVIFileInit();
             hWnd = (HWND__*)window.Handle.ToPointer();
-            width = window.ClientSize.Width;
-            height = window.ClientSize.Height;
+            sourceX = region.X;
+            sourceY = region.Y;
+            width = region.Width;
+            height = region.Height;
             // Each 24-bit row is padded to a multiple of four bytes: width 101 gives 303 bytes,
             // rounded up to 304, so a height of 100 makes 30400.
             int frameSize = ((width * 3 + 3) & ~3) * height;
@@ -119,7 +145,7 @@
             int result = NativeMethods.AVIFileOpenA(&file, (sbyte*)name.ToPointer(), 0x1001, null);
             Marshal.FreeHGlobal(name);
 
-            // One video stream ('vids'), framesPerSecond frames a second, one frame of the window's size.
+            // One video stream ('vids'), framesPerSecond frames a second, one frame of the region's size.
             streamInfo.fccType = 0x73646976;
             streamInfo.dwScale = 1;
             streamInfo.dwRate = (uint)framesPerSecond;
@@ -136,7 +162,7 @@
             if (result == 0)
                 result = NativeMethods.AVIMakeCompressedStream(&compressedStream, stream, &options, null);
 
-            // The frames are bottom-up 24-bit DIBs of the window's size.
+            // The frames are bottom-up 24-bit DIBs of the region's size.
             format.biSize = sizeof(tagBITMAPINFOHEADER);
             format.biWidth = width;
             format.biHeight = height;
@@ -194,9 +220,9 @@
             // Copy the current screen
             sourceHDC = sourceGfx.GetHdc();
             destinationHDC = destinationGfx.GetHdc();
-            // 0x00CC0020 is SRCCOPY: the window's pixels are copied unchanged into the bitmap's
-            // 24-bit surface.
-            NativeCode.BitBlt(destinationHDC, 0, 0, width, height, sourceHDC, 0, 0, 0x00CC0020);
+            // 0x00CC0020 is SRCCOPY: the region's pixels, from sourceX, sourceY in the client area,
+            // are copied unchanged into the bitmap's 24-bit surface.
+            NativeCode.BitBlt(destinationHDC, 0, 0, width, height, sourceHDC, sourceX, sourceY, 0x00CC0020);
             // Both HDCs are released before the bitmap is flipped or locked, since GDI+ allows no
             // other use of a Graphics while its HDC is held.
             sourceGfx.ReleaseHdc(sourceHDC);
